The brush control can be pointed at any brush property by name, but its default command always writes light gray. That suits a border. It is a poor reset value for a background or some other property, and a host whose property has no sensible default cannot say so.

Let the host choose the brush that the default command applies, when creating the control or later, and let it state that there is none, in which case the command is disabled. Later changes to the host's own brush object must not reach configured objects; a brush that cannot be frozen may be refused. Existing uses keep light gray.

The control is already half general. One constructor takes a property name, and the default command's execute handler passes that `_propertyName` to `ConfigurationControlUtilities.SetCommonValue`. The value beside it, though, is the literal `Brushes.LightGray`. So the target property varies while the default stays fixed at a colour that makes sense mainly for the `BorderBrush` name the field starts with.

Take a host that builds the control with the name "Background" and has two objects selected in design mode. Today the enabling check passes, because the count is 2 and `IsDesignMode` is true, and the command sends light gray for "Background". A host that wants a transparent background as its reset value has no way to ask for it. With the new two-argument constructor it passes `Brushes.Transparent`, and the same command sends that brush for the same property. The one-argument call still gives light gray.

The other gap is the property with no sensible default. At present the check looks only at the object count and design mode, so the command is enabled for such a property as well, and using it writes a gray nobody asked for. I let a null default mean that there is none, and add that as a reason to disable. With one object selected in design mode and a null default, `e.CanExecute` is true under the present condition and becomes false under the new one. With light gray in place the answer is what it is now.

Null could instead mean "write null to the property", since an empty brush is a legal WPF value. I prefer the other reading. A host that wants nothing painted can pass a transparent brush, whereas without null it would need a second flag to say that no default exists. The comment on the property states this meaning, so nobody has to guess it.

I considered deriving the default from the property name, say gray for borders and transparent for backgrounds. That would put a table of names into a control that otherwise treats the name as opaque, and it would silently alter what one-argument callers get today. Subclassing with a virtual value is another option, but a whole class for one brush is heavy. The host already supplies the name at construction, so the brush belongs in the same place, with a settable property for hosts that create the control without arguments or want to change the default afterwards.

Compatibility is mostly a matter of constructors. Two places in the program create this control with no arguments, and another finds it in a collection by its type. The parameterless constructor stays, and the new field starts at `Brushes.LightGray`, so those places get the same brush as before. The one-argument constructor forwards to the new one with light gray, which keeps the brush literal visible and avoids a third copy of the two initialisation calls. The property name is still assigned before `InitializeComponent` runs, as it is now.

Letting outsiders supply a brush brings in a question that a stock brush never raised. `Brushes.LightGray` is frozen, so one instance can safely be handed to many objects. A host may well pass a `SolidColorBrush` it created itself and has not frozen. If the control kept that reference, every object given the default would share a mutable brush, and a later change of its `Color` would repaint them all. The control should therefore hold a frozen snapshot of what it is given.

For that I use `GetCurrentValueAsFrozen` rather than calling `Freeze` on the argument, since freezing the host's own object would be a rude side effect. For example, a host passes an unfrozen red brush and afterwards turns its own brush blue. The default command goes on writing red, and the host's brush remains changeable. The limit is a brush that WPF cannot freeze, such as a `VisualBrush` over a live element. The assignment then throws `InvalidOperationException`, which I think is better than quietly sharing it, and I note it in the remarks.

Because the default can change while the control is on screen, the enabled state has to follow. WPF re-evaluates routed commands on its own triggers, such as focus changes, and a plain property assignment is not one of them. The setter therefore calls `CommandManager.InvalidateRequerySuggested`, and it returns early when the very same brush is assigned. `CommandManager` lives in `System.Windows.Input`, and `CommandBinding` and `CanExecuteRoutedEventArgs` come from the same namespace, so no new import is needed.

I type the new value as `Brush`, not `SolidColorBrush`, so that gradients are possible. `SetCommonValue` receives a solid brush today, and its second parameter is probably declared as `object` because the target is chosen by name. That still has to be checked when building. The execute handler needs no null test of its own: a routed command asks the enabling check before it runs, and only code that calls the public handler directly could bypass it.

The opening comment says that the default command writes light gray and is enabled only in design mode with at least one object. Both halves become incomplete, so the description has to mention the chosen brush and the extra condition. The example inside the enabling check about design mode remains true, and I extend it with the case of no default.

A test should pin down that a control built with no arguments or with only a name still reports light gray, and that a chosen brush is what reaches the objects. It should also check that a null default disables the command in design mode with one object selected, and that setting a brush afterwards enables it again. The last case worth holding is the snapshot: changing the host's brush after assignment must leave the control's default at its old colour, and the host's brush must not have become frozen.

@@ -1,8 +1,9 @@
 /*
  * Ribbon configuration control that applies a border brush, or another brush property named at
  * construction, to the objects it configures. It binds two commands. The apply command hands both
- * its check and its action to ConfigurationControlUtilities. The default command writes light gray
- * to every referenced object and is enabled only in design mode with at least one object. A dialog
+ * its check and its action to ConfigurationControlUtilities. The default command writes the default
+ * brush, light gray unless the host chooses another, to every referenced object. It is enabled only
+ * in design mode, with at least one object and with a default brush present. A dialog
  * close handler copies the brush chosen in a custom background window into each object's
  * configuration properties by reflection, then unhooks and disposes the window.
  */
@@ -28,6 +29,11 @@
         /// utilities and the reflection lookup use it.
         /// </summary>
         private string _propertyName = "BorderBrush";
+        /// <summary>
+        /// Brush written by the default command; always frozen, or null when the property has
+        /// no default.
+        /// </summary>
+        private Brush _defaultBrush = Brushes.LightGray;
 
         public BorderBrushConfiguration()
         {
@@ -36,8 +42,21 @@
         }
 
         public BorderBrushConfiguration(string propertyName)
+            : this(propertyName, Brushes.LightGray)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control for the named brush property with its own default brush.
+        /// </summary>
+        /// <param name="propertyName">Name of the brush property to configure.</param>
+        /// <param name="defaultBrush">
+        /// Brush that the default command applies, or null if the property has no default.
+        /// </param>
+        public BorderBrushConfiguration(string propertyName, Brush defaultBrush)
         {
             this._propertyName = propertyName;
+            this.DefaultBrush = defaultBrush;
 
             InitializeComponent();
             InitializeCommandBindings();
@@ -52,6 +71,38 @@
             this.CommandBindings.Add(new CommandBinding(SharedControlCommands.ApplyBorderBrush, ApplyBorderBrushCommandExecute, ApplyBorderBrushCanExecute));
             this.CommandBindings.Add(new CommandBinding(SharedControlCommands.ApplyDefaultBorderBrush, ApplyDefaultBorderBrushCommandExecute, ApplyDefaultBorderBrushCanExecute));
         }
+
+        #region Default brush
+
+        /// <summary>
+        /// Gets or sets the brush that the default command applies. It is light gray unless the
+        /// host chooses another. Null means that the property has no default, and the default
+        /// command is then disabled.
+        /// </summary>
+        /// <remarks>
+        /// The control keeps a frozen copy, so the brush passed in stays changeable for its owner.
+        /// A brush that WPF cannot freeze causes an InvalidOperationException.
+        /// </remarks>
+        public Brush DefaultBrush
+        {
+            get { return _defaultBrush; }
+            set
+            {
+                if (ReferenceEquals(value, _defaultBrush))
+                {
+                    return;
+                }
+
+                // One instance is handed to every referenced object, so a later change to the
+                // host's brush must not reach them.
+                _defaultBrush = value == null ? null : (Brush)value.GetCurrentValueAsFrozen();
+
+                // Setting a property does not make WPF ask again whether the command is enabled.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
 
         #region Command handlers
 
@@ -72,8 +123,9 @@
         public void ApplyDefaultBorderBrushCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // For example, outside design mode the default command stays disabled even when
-            // objects are selected.
-            if (this.ReferenceObjs.Count == 0 || !BoardContext.Current.IsDesignMode)
+            // objects are selected. Without a default brush there is nothing to apply, so it is
+            // disabled in design mode too.
+            if (_defaultBrush == null || this.ReferenceObjs.Count == 0 || !BoardContext.Current.IsDesignMode)
             {
                 e.CanExecute = false;
                 return;
@@ -83,7 +135,7 @@
 
         public void ApplyDefaultBorderBrushCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.SetCommonValue(_propertyName, Brushes.LightGray, this);
+            ConfigurationControlUtilities.SetCommonValue(_propertyName, _defaultBrush, this);
         }
 
         #endregion
